When the device sends a config or set line that matches the config pattern but carries a missing, empty or non-numeric power, channel or loop id, parsing fails with a bare format exception. That exception escapes the line parser. It also leaves settings updates locked, and it can leave the settings half-changed, for example with the power updated but the channel not. Passing-parse errors also don't say which line was at fault.

Such lines should instead produce a clear error naming the field and the line. They should leave the settings untouched and never leave updates locked.

Config and set lines reach ParseConfig from ParseLine. ParseConfig matches the line against m_ConfigRex and, if the match succeeds, sets Settings.LockUpdates to true. It then calls int.Parse on the named groups power, channel and loopid, in that order, and assigns each result straight to TypedSettings as it goes. Last it calls Settings.Properties.UpdateValues and releases the lock. Nothing in that sequence guards against a bad value.

A successful regex match does not mean all three groups hold integers. If a group is optional and does not take part in the match, its Value is the empty string. If it captures something that is not a valid int, such as a value too large for an int, int.Parse fails as well. In both cases int.Parse throws. I can't tell exactly what the pattern allows, but the code relies on nothing beyond Success, so it should not assume more.

When the throw happens, three bad things follow at once. First, LockUpdates stays true, because the line that resets it is never reached. Every later settings change is then probably suppressed until something else clears the lock. Second, ReadPower may already hold the new value while Channel and LoopId do not. That leaves an inconsistent mix that UpdateValues never pushed to the property view. Third, the exception propagates out of ParseLine with a generic message ("Input string was not in a correct format" or similar). That message says neither which field nor which line was wrong.

Take a config line where the power group captures "12", the channel group does not participate and the loopid group captures "3". Today ReadPower becomes 12, int.Parse("") throws a FormatException, LockUpdates stays true, and Channel and LoopId keep their old values. With the new code the three groups are checked before anything is assigned. SetError receives "Error parsing configuration: no channel value in" followed by the quoted line, ReadPower stays at its old value, the lock is never taken, and ParseConfig returns true.

A second case is a channel group that captures "99999999999". Today int.Parse throws an OverflowException after ReadPower has already been assigned. With the new code int.TryParse fails, and SetError reports "Error parsing configuration: invalid channel value" with the quoted value and the quoted line. Again nothing is assigned.

The fix therefore has two parts. First, parse and validate all three values into locals before touching TypedSettings, so a malformed line is rejected as a whole. Second, wrap the assignments and UpdateValues in try/finally so LockUpdates is always reset. The setters or UpdateValues can still throw for reasons of their own, and the lock must not leak in that case either. The exception itself still propagates, since I have no better way to handle a failure inside the settings layer.

For the per-field check I want a small private helper that takes the Match, the group name and the line, and returns the value through an out parameter. It distinguishes a group that did not participate (Success false) from one whose text does not parse, because those lead to different messages. Checking Success explicitly also covers a group name the pattern doesn't define: Groups with an unknown name returns a group whose Success is false, so a pattern without a loopid group is reported as "no loopid value" instead of failing on an empty string. I keep int.TryParse with its default overload so numbers are parsed exactly as int.Parse parses them today. Valid lines then give the same values as before, and I need no new import.

The return value for a malformed line needs a deliberate choice. Returning false would tell ParseLine, and whoever calls it, that the line is unrecognized, but it clearly is a config line because the pattern matched. ParsePassing already sets the convention in this class: once IsDebugDetection accepts a line, the line counts as handled, and a failure to build the detection goes through SetError. ParseConfig should follow the same rule. It returns false only when m_ConfigRex does not match, and returns true after reporting through SetError when the values are bad. Throwing a more specific exception was the other option the code suggests, given the restart branch, but that branch throws on purpose to force a reconnect. A single garbled config line is no reason to drop the connection.

ParsePassing gets a smaller improvement. Its catch block reports only x.Message, which usually describes the detail but not the input. Adding the quoted line to the SetError text makes the message useful without a debug log at Detail level, where the line otherwise only appears. The behaviour stays the same: the line still counts as handled and the detection is still not added to m_ReceiveBuffer.

Several comments describe the old behaviour and have to follow. The header says settings change when ParseConfig handles a config or set line, and the GetSettings comment says values change when ParseConfig handles a matching line. Both should now say well-formed, and add that malformed values are reported and leave the settings as they were. The ParseLine summary should mention that recognized but malformed passing and config lines are reported through SetError and still count as parsed. The ParsePassing summary should mention that the reported failure includes the line. The ParseConfig summary must describe the validate-first, lock-always-released behaviour.

There are a few edge cases. If two fields are malformed, only the first in the order power, channel, loopid is reported, because the condition short-circuits. That is acceptable, since one clear message per line is enough and the line is rejected either way. A value with surrounding whitespace parses under TryParse exactly as it would under int.Parse, so nothing that works today stops working. Negative values that parse are still accepted as they are today. I have no range information here, so I don't add range checks.

Callers see some changes. A malformed config line no longer throws out of ParseLine. It produces a SetError call and a true return instead, and the settings and lock state stay intact. The passing error message text gains the offending line. Valid config lines take exactly the same path as before: same values, same UpdateValues call, lock set during the assignments and released afterwards.

A test should feed ParseConfig a line whose groups are all valid and check the three settings and that LockUpdates ends false. It should feed one line with a missing group and one with a non-numeric or overflowing group, and check that the settings keep their previous values, that LockUpdates is false, that true is returned, and that the error text names the field. A line that does not match the pattern must still return false. For ParsePassing, a line accepted by IsDebugDetection but rejected by the DetectionActive constructor should yield an error containing the line and a true return.

@@ -2,8 +2,10 @@
  * An active reader that uses the debug text protocol. Lines the device sends are routed by
  * ParseLine, by their prefix, to the parsers for passings, wireless lines and configuration.
  * Settings are written as POWER, CHANNEL and LOOPID commands. GetSettings only sends GETCONFIG,
- * and settings change when ParseConfig handles a config or set line. Init switches the supported
- * box types to this protocol and queues a dump of the device's passing buffer.
+ * and settings change when ParseConfig handles a well-formed config or set line; a line with a
+ * missing or invalid value is reported through SetError and leaves the settings as they were.
+ * Init switches the supported box types to this protocol and queues a dump of the device's
+ * passing buffer.
  */
 namespace TagTool;
 
@@ -77,7 +79,8 @@
             return;
 
         // Nothing is read back here. Values change only when ParseConfig later handles a matching
-        // config or set line.
+        // config or set line whose power, channel and loop id all parse; otherwise the error is
+        // reported and the current values stay.
         Execute(new CmdRrDebug("GETCONFIG", false));
 
         SetChangedFlag();
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Prefixes are matched case-insensitively. Returning false marks the line as unrecognized,
-    /// while "DUMPPASSINGS " lines are accepted and otherwise ignored.
+    /// while "DUMPPASSINGS " lines are accepted and otherwise ignored. Passing and config lines
+    /// that are recognized but malformed are reported through SetError and still count as parsed.
     /// </summary>
     protected override bool ParseLine(string line)
     {
@@ -115,7 +119,8 @@
 
     /// <summary>
     /// Returns false only for lines that IsDebugDetection rejects. Once recognized, the line counts
-    /// as handled even if building the detection fails; that failure is reported through SetError.
+    /// as handled even if building the detection fails; that failure is reported through SetError
+    /// together with the offending line.
     /// </summary>
     protected bool ParsePassing(string line)
     {
@@ -134,15 +139,19 @@
         }
         catch (Exception x)
         {
-            SetError($"Error parsing detection: {x.Message}");
+            SetError($"Error parsing detection \"{line}\": {x.Message}");
         }
 
         return true;
     }
 
     /// <summary>
-    /// Needs m_ConfigRex to supply the named groups power, channel and loopid. The values are
+    /// Needs m_ConfigRex to supply the named groups power, channel and loopid. Returns false only
+    /// when the line does not match m_ConfigRex. All three values are parsed before any setting is
+    /// touched; if one is missing or not a valid integer, the problem is reported through SetError,
+    /// the settings stay unchanged and the line still counts as handled. Otherwise the values are
     /// assigned while updates are locked, and then UpdateValues pushes them to the property view.
+    /// The lock is released even if assigning or updating throws.
     /// </summary>
     protected bool ParseConfig(string line)
     {
@@ -150,16 +159,50 @@
         if (!m.Success)
             return false;
 
+        if (!TryParseConfigValue(m, "power", line, out var power) ||
+                !TryParseConfigValue(m, "channel", line, out var channel) ||
+                !TryParseConfigValue(m, "loopid", line, out var loopId))
+            return true;
+
         Settings.LockUpdates = true;
-
-        TypedSettings.ReadPower = int.Parse(m.Groups["power"].Value);
-        TypedSettings.Channel = int.Parse(m.Groups["channel"].Value);
-        TypedSettings.LoopId = int.Parse(m.Groups["loopid"].Value);
-
-        Settings.Properties.UpdateValues();
-        Settings.LockUpdates = false;
+        try
+        {
+            TypedSettings.ReadPower = power;
+            TypedSettings.Channel = channel;
+            TypedSettings.LoopId = loopId;
+
+            Settings.Properties.UpdateValues();
+        }
+        finally
+        {
+            Settings.LockUpdates = false;
+        }
         return true;
     }
 
+    /// <summary>
+    /// Reads one named group of a config match as an integer. A group that did not take part in
+    /// the match, or whose text is not a valid integer, is reported through SetError together with
+    /// the group name and the line, and false is returned.
+    /// </summary>
+    private bool TryParseConfigValue(Match match, string groupName, string line, out int value)
+    {
+        var group = match.Groups[groupName];
+        if (!group.Success)
+        {
+            SetError($"Error parsing configuration: no {groupName} value in \"{line}\"");
+            value = 0;
+            return false;
+        }
+
+        if (!int.TryParse(group.Value, out value))
+        {
+            SetError($"Error parsing configuration: invalid {groupName} value \"{group.Value}\" in \"{line}\"");
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 }
